The CRM history action editor only stores anything when OK is clicked. If someone writes a long note or attaches files and then closes the window another way, the work disappears without a word. Closing the window with unsaved edits should ask whether to save them, discard them or carry on editing. Choosing to save must apply the same checks as OK and keep the window open if the save does not go through. Opening a record and closing it untouched, or closing after a successful OK, must not ask anything, and a Windows shutdown must not be held up.

The control has one route to storage. The constructor subscribes to two events, SizeChanged and OkButtonClicked, and only the second leads to SaveRecord. Nothing in it listens to the window that holds it, so a close that does not start from OK never gives the control a chance to speak. For an editor whose main field is a multi-line note, that is the most expensive thing to lose, and it is lost silently.

To ask a sensible question the control has to know whether anything has changed, and today it keeps no record of that. LoadHistory fills the fields and from then on the loaded values exist only in the inputs themselves. So the first need is a baseline: the values as they stood when the form was last in step with the store.

I could set a dirty flag from change events instead. That depends on every one of these custom inputs raising a usable event, which I would have to check for each, and a flag stays set when the user types a word and takes it out again. Comparing values avoids both problems and uses only properties the control already reads when it saves: txtDetails.Value, cboBY.Value, cboDate.DateValue, cboType.Value and AttachedFiles.

Those five are exactly what SaveRecord passes on, apart from RecordID and the parent properties, which the user does not edit here. I therefore gather them in one small private class, HistoryValues, and make SaveRecord take an instance instead of reading the inputs itself. The object compared for changes and the object sent to the handler then have the same shape, and after a save the very object that was stored becomes the new baseline. An input added later has one obvious home for both jobs.

The baseline is taken in the Load handler, straight after LoadHistory returns. Reading the values back from the inputs, rather than from the data row, matters: if a control normalises line endings or a date format, the baseline already contains the normalised form and an untouched record compares equal. It also works for a new record, where the inputs simply hold their starting values. One assumption to confirm by running it is that none of the dropdowns fills in a default of its own after this point.

The parent id needs a little care. Its setter writes into cboBY and disables it, which is the program's doing and not the user's. The helper that opens this control assigns ParentID, ParentType, ParentTitle and RecordID on a fresh instance, probably before it is shown, so normally the baseline picks up the preset value by itself. If some code assigns ParentID after Load, though, cboBY would differ from the baseline and the user would be asked about an edit they never made. The setter therefore moves the baseline's ActionBy along whenever a baseline exists.

For the close itself I use the FormClosing event of the form returned by FindForm. It covers the title bar button, the keyboard and any code that calls Close, and it can be cancelled. I considered hooking a close event on okCloseUI1 instead, but that would cover only its own button. That button probably closes the form in the ordinary way and so passes through FormClosing too, which deserves a quick check by hand. If the control ever sits somewhere with no form, FindForm returns null and behaviour stays as it is now.

The question offers Yes, No and Cancel, because there are three things a person may want. No lets the close proceed and drops the edits, which is today's outcome but now a chosen one. Cancel keeps the window open. Yes must mean precisely what OK means, so the sequence in the OK handler, validate, save, raise RecordSaved, moves into a shared TrySave that returns whether it succeeded. The OK handler then closes the window on true, and the closing handler cancels the close on false. A missing action date, for instance, stops the close after Yes just as it stops OK.

Order inside TrySave is important. The baseline is replaced after SaveRecord reports success and before RecordSaved is raised. A listener that reacts by closing the window would otherwise run into the question about edits that have just been stored. The same replacement is what keeps the OK path quiet: by the time CloseWindow runs, the inputs match the baseline and the closing handler returns at once. RecordSaved still fires only after a successful save and still comes before the window closes.

Take a record whose note is "Called client". The user extends it to "Called client, wants a quote" and presses the title bar button. Under the present lines nothing in this control reacts, SaveRecord is not called and the longer note is gone. Under the new lines the baseline holds "Called client", Matches fails on Details, and the question appears. Yes sends the longer note to UpdateHistoryAction when HistoryExists finds the record, and the window goes away afterwards.

Now take a new entry opened with ParentID "C100" and closed untouched. Today it just closes. With the baseline taken after Load, ActionBy is the same on both sides, as are the empty note, date, type and file list, so Matches returns true and it still just closes. If the user adds one file path, the lengths 0 and 1 differ and the question appears. Typing a path and clearing it again leads back to a match.

There are closes where a question would be wrong. When FormClosing arrives with Cancel already set, another handler or a failed validation has decided the window stays, so asking is pointless. When the reason is WindowsShutDown or TaskManagerClosing, a modal box could hold up the system, so the edits are dropped as they are today. Every other reason asks, including a reason of None, which a modal dialog may report.

The subscription also has to end properly. If the control is disposed while its form lives on, the form would keep calling a handler that reads disposed inputs. A Disposed handler detaches from the form and forgets it. During an ordinary close, disposal comes after FormClosing, so this does not get in the way of the question.

The tests worth having drive a form with this control in it: untouched load then close asks nothing; each of the five inputs changed in turn makes the close ask; reverting the change silences it; Yes with an empty note leaves the window open and raises nothing; Yes with valid input raises RecordSaved once; and OK closes without a question. The box itself is easiest to check by hand, but the comparison is plain logic, and it is the part most likely to slip when an input is added.

@@ -4,8 +4,9 @@
  * CRM_Handler and fills the fields, taking the parent object from the row only when ParentID was
  * not already set. Clicking OK checks the required inputs. It then updates the record if RecordID
  * names an existing history entry, or inserts a new one otherwise, and finally raises RecordSaved
- * and closes the window. Callers set RecordID and the parent properties before Load, which reads
- * them.
+ * and closes the window. Closing the window any other way with unsaved edits asks whether to save
+ * them, discard them or keep editing. Callers set RecordID and the parent properties before Load,
+ * which reads them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
     public partial class CRM_History : UserControl
     {
         private CRM_Handler _crm;
+
+        // The inputs as last loaded or saved; null until Load has run.
+        private HistoryValues _savedValues;
+
+        // The window holding this control, watched so that closing it can ask about unsaved edits.
+        private Form _hostForm;
+
         /// <summary>
         /// Raised only after a successful save; the Tupple carries RecordID as both key and text,
         /// and SaveRecord never assigns RecordID, so after an insert it holds whatever the caller
@@ -26,19 +34,34 @@
         public event EventHandler<Tupple> RecordSaved;
 
         /// <summary>
-        /// Validation runs first so an incomplete form never reaches the handler; the window closes
-        /// only when the save call reports success.
+        /// The window closes only when the inputs are valid and the save call reports success.
         /// </summary>
         private void okCloseUI1_OkButtonClicked(object sender, EventArgs e)
         {
-            if (IsOkToSave())
-            {
-                if (SaveRecord())
-                {
-                    RaiseRecordSaved();
-                    okCloseUI1.CloseWindow();
-                }
-            }
+            if (TrySave())
+                okCloseUI1.CloseWindow();
+        }
+
+        /// <summary>
+        /// Validation runs first so an incomplete form never reaches the handler; returns true only
+        /// when the record was stored.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (!IsOkToSave())
+                return false;
+
+            HistoryValues values = ReadCurrentValues();
+
+            if (!SaveRecord(values))
+                return false;
+
+            // Set before the event is raised, so a listener that closes the window does not
+            // trigger a question about edits that are already stored.
+            _savedValues = values;
+            RaiseRecordSaved();
+
+            return true;
         }
 
         /// <summary>
@@ -74,7 +97,60 @@
             }
         }
 
-        private bool SaveRecord()
+        /// <summary>
+        /// The inputs a user can edit, read together so that the values compared for unsaved edits
+        /// are the same ones that are sent to the handler.
+        /// </summary>
+        private class HistoryValues
+        {
+            public string Details;
+            public string ActionBy;
+            public DateTime ActionDate;
+            public string ActionType;
+            public string[] AttachedFiles;
+
+            public bool Matches(HistoryValues other)
+            {
+                return Details == other.Details
+                    && ActionBy == other.ActionBy
+                    && ActionDate == other.ActionDate
+                    && ActionType == other.ActionType
+                    && HasSameFiles(other.AttachedFiles);
+            }
+
+            private bool HasSameFiles(string[] files)
+            {
+                if (AttachedFiles.Length != files.Length)
+                    return false;
+
+                for (int j = 0; j < files.Length; j++)
+                {
+                    if (AttachedFiles[j] != files[j])
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        private HistoryValues ReadCurrentValues()
+        {
+            return new HistoryValues
+            {
+                Details = txtDetails.Value,
+                ActionBy = cboBY.Value,
+                ActionDate = cboDate.DateValue,
+                ActionType = cboType.Value,
+                AttachedFiles = AttachedFiles
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _savedValues != null && !_savedValues.Matches(ReadCurrentValues());
+        }
+
+        private bool SaveRecord(HistoryValues values)
         {
             // An empty RecordID, or one with no stored history row, falls through to an insert
             // with the same field values.
@@ -83,25 +159,25 @@
                 if (_crm.HistoryExists(RecordID))
                 {
                     return _crm.UpdateHistoryAction(RecordID,
-                                                    txtDetails.Value,
-                                                    cboBY.Value,
-                                                    cboDate.DateValue,
+                                                    values.Details,
+                                                    values.ActionBy,
+                                                    values.ActionDate,
                                                     ParentID,
                                                     ParentType,
                                                     ParentTitle,
-                                                    cboType.Value,
-                                                    AttachedFiles);
-                }
-            }
-
-            return _crm.InsertHistoryAction(txtDetails.Value,
-                                            cboBY.Value,
-                                            cboDate.DateValue,
+                                                    values.ActionType,
+                                                    values.AttachedFiles);
+                }
+            }
+
+            return _crm.InsertHistoryAction(values.Details,
+                                            values.ActionBy,
+                                            values.ActionDate,
                                             ParentID,
                                             ParentType,
                                             ParentTitle,
-                                            cboType.Value,
-                                            AttachedFiles);
+                                            values.ActionType,
+                                            values.AttachedFiles);
         }
 
         private void RaiseRecordSaved()
@@ -160,6 +236,10 @@
                 {
                     cboBY.Value = _parentId;
                     cboBY.Enabled = false;
+
+                    // Filled in by the program, not the user, so it must not count as an edit.
+                    if (_savedValues != null)
+                        _savedValues.ActionBy = cboBY.Value;
                 }
             }
         }
@@ -183,12 +263,63 @@
 
             this.SizeChanged += CRM_History_SizeChanged;
             okCloseUI1.OkButtonClicked += okCloseUI1_OkButtonClicked;
+            this.Disposed += CRM_History_Disposed;
 
         }
 
         private void CRM_History_Load(object sender, EventArgs e)
         {
             LoadHistory();
+
+            // Read back from the inputs once they are filled, so only later edits count as changes.
+            _savedValues = ReadCurrentValues();
+            WatchHostForm();
+        }
+
+        private void WatchHostForm()
+        {
+            _hostForm = FindForm();
+
+            if (_hostForm != null)
+                _hostForm.FormClosing += hostForm_FormClosing;
+        }
+
+        private void CRM_History_Disposed(object sender, EventArgs e)
+        {
+            if (_hostForm != null)
+            {
+                _hostForm.FormClosing -= hostForm_FormClosing;
+                _hostForm = null;
+            }
+        }
+
+        /// <summary>
+        /// Yes saves with the same checks as OK and keeps the window open if that fails, No drops
+        /// the edits, and Cancel returns to the form.
+        /// </summary>
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the close is already cancelled, and a question must not hold up
+            // a Windows shutdown or Task Manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                                                  "This action has unsaved changes. Save them before closing?",
+                                                  "Unsaved Changes",
+                                                  MessageBoxButtons.YesNoCancel,
+                                                  MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                e.Cancel = !TrySave();
+
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
 
         private void LoadHistory()
